When the mouse is dragged quickly across the model, the pen leaves a trail of separate square dabs instead of a line. Each frame only paints the spot currently under the cursor, so anything the cursor passes over between two frames is never painted, and the faster the drag the wider the gaps. Strokes should come out continuous while the button is held on the model. Big jumps, such as crossing a UV seam, should still not be bridged, because that would smear colour across unrelated parts of the texture. Users should be able to turn this off and keep today's dab behaviour.

Today, `Update` does one thing per frame while the left button is held. If `m_obj` is set and `isDrawBegin` is true, it raycasts from `modelCamera` through the mouse position. If the ray hits an object with `m_obj`'s name, it scales `hit.textureCoord` to pixels and copies one block from `target_m_tex` into `m_texture`, then calls `Apply`. The loops run from `pixelUV - 1` up to, but not including, `pixelUV + size`. That makes each block `size + 1` pixels on a side, 4x4 at the default `size` of 3. Nothing links one frame's hit to the next.

That is the cause of the gaps. The spacing between dabs depends on how far the cursor's hit point moves in one frame, not on the brush. Take a 512x512 texture and a drag that hits (256,128) and then (276,128) on the next frame. The current code paints x 255..258 on the first frame and x 275..278 on the second. Columns 259..274 stay untouched, so the user sees two small squares where they drew a line.

The fix I want is to remember the last pixel hit within the current stroke. On each new hit I stamp the block at evenly spaced points along the segment from that last pixel to the new one. The stamping loop moves unchanged into a small private `PaintAt(Vector2)`, so the block shape and the way colour is sampled stay exactly as they are. `Update` then decides where to call it, once per point or once per frame, and calls `m_texture.Apply()` a single time afterwards. Applying once per frame rather than once per stamp matters because `Apply` uploads the whole texture.

For spacing I use a step of `Mathf.Max(1, size / 2)` pixels and `Mathf.CeilToInt(distance / step)` stamps, at least one. Since each block is `size + 1` wide, a step of about half the size keeps neighbouring stamps overlapping. With size 3 the step is 1. With size 8 it is 4, and blocks are 9 wide. In the example above, with size 3, the distance is 20, so there are 20 stamps at x = 257 through 276. Together with the previous frame's block at 255..258, these cover 255..278 without a break. With size 8, the same move gives 5 stamps at 260, 264, 268, 272 and 276. Each covers x-1..x+7, and they join the earlier block at 255..263. Interpolation starts at i = 1, so the previous point, already painted last frame, is not stamped again.

An obvious alternative is to keep the per-frame dab and simply enlarge the brush. That only hides the gaps at one drag speed and changes what `size` means for every user. Another is to raycast at several interpolated screen positions between frames. That costs a physics query per sample, and it wouldn't help more than pixel-space interpolation on a single mesh. Interpolating in pixel space reuses the one hit we already have per frame.

Pixel-space interpolation has one real hazard: UV seams. Two points next to each other on the surface can lie far apart in the texture. Bridging them would paint a straight line across unrelated UV islands. To guard against this I add a public `maxStrokeGap`, 64 pixels by default. If the distance between the last and current hit is larger, I treat it as a jump and paint a single block at the new point, just as today. For example, a move from (10,10) to (400,300) is about 486 pixels apart, so it produces exactly one block at (400,300). A public `connectStrokes` flag, on by default, switches the bridging off entirely for anyone who wants the old dabs.

The stroke anchor must be dropped whenever the stroke really breaks. Otherwise the next hit would draw a line from a stale point. That happens in three cases. The first is when the button is released, which the new `else` branch of `GetMouseButton(0)` covers. The second is when the button is held but nothing is painted that frame: the ray misses, hits another object, `isDrawBegin` is false, or `m_obj` is null. I track this with a local `painted` flag. The third is when `m_obj` is reassigned, because a point on the old texture means nothing on the new one. The setter clears the anchor after storing the new object. Escape and `OnDisable` only restore pixels and need no change. If Escape is pressed mid-drag, the next frame continues the same stroke from the last point, and that is the expected result.

Callers keep working as before. The scene setup only assigns `modelCamera`, `obj`, `mat` and `isDrawBegin`, and gets continuous strokes by default without touching the new fields. A mouse held still over one spot gives a distance of 0, hence one stamp per frame, the same as now. The moved comment describing the 4x4 block from (255,127) to (258,130) stays true of `PaintAt`.

A test should pin down a few cases. Two consecutive hits 20 pixels apart with size 3 should leave every column between them painted. Hits farther apart than `maxStrokeGap` should paint only the second block. A release, or a miss, between two hits should prevent any bridging. With `connectStrokes` false, the painted pixels should match today's single-block output exactly.

@@ -30,6 +30,8 @@
                 GetMatTextureOnModel(value);
             }
             _m_obj = value;
+            //换模型后上一笔的位置不再有效
+            hasLastPixel = false;
         }
     }
 
@@ -60,6 +62,13 @@
 
     public int size = 3;
 
+    //连续笔画：相邻两帧的击中点相距不超过 maxStrokeGap 像素时补齐中间的笔迹
+    public bool connectStrokes = true;
+    public float maxStrokeGap = 64f;
+
+    private bool hasLastPixel;
+    private Vector2 lastPixelUV;
+
     void Start()
     {
         m_obj = obj;
@@ -71,6 +80,7 @@
     {
         if (Input.GetMouseButton(0))
         {
+            bool painted = false;
             if (m_obj != null && isDrawBegin)
             {
                 RaycastHit hit;
@@ -89,23 +99,38 @@
                         pixelUV.y *= m_texture.height;
 
                         //从目标图片中获取像素坐标设置到原纹理的像素坐标上
-                        for (float j = pixelUV.x - 1; j < pixelUV.x + size; j++)
+                        // Within one stroke, blocks are stamped along the segment from the last
+                        // hit so fast drags stay continuous; larger jumps (e.g. UV seams) are not
+                        // bridged.
+                        if (connectStrokes && hasLastPixel && Vector2.Distance(lastPixelUV, pixelUV) <= maxStrokeGap)
                         {
-                            // The loops run from one pixel before the hit to size minus one after
-                            // it. With size 3, a hit at (256,128) copies a 4x4 block from
-                            // (255,127) to (258,130), taking each colour from the same coordinate
-                            // in the target texture.
-                            for (float h = pixelUV.y - 1; h < pixelUV.y + size; h++)
+                            float step = Mathf.Max(1, size / 2);
+                            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(lastPixelUV, pixelUV) / step));
+                            for (int i = 1; i <= steps; i++)
                             {
-                                Color color = target_m_tex.GetPixel((int)j, (int)h);
-                                m_texture.SetPixel((int)j, (int)h, color);
+                                PaintAt(Vector2.Lerp(lastPixelUV, pixelUV, (float)i / steps));
                             }
                         }
+                        else
+                        {
+                            PaintAt(pixelUV);
+                        }
+                        lastPixelUV = pixelUV;
+                        hasLastPixel = true;
+                        painted = true;
                         //提交修改
                         m_texture.Apply();
                     }
                 }
             }
+            if (!painted)
+            {
+                hasLastPixel = false;
+            }
+        }
+        else
+        {
+            hasLastPixel = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -113,6 +138,23 @@
             ReSetTexutre();
         }
     }
+    //在像素坐标处印一个笔刷块（不提交修改）
+    private void PaintAt(Vector2 pixelUV)
+    {
+        for (float j = pixelUV.x - 1; j < pixelUV.x + size; j++)
+        {
+            // The loops run from one pixel before the point to size minus one after
+            // it. With size 3, a point at (256,128) copies a 4x4 block from
+            // (255,127) to (258,130), taking each colour from the same coordinate
+            // in the target texture.
+            for (float h = pixelUV.y - 1; h < pixelUV.y + size; h++)
+            {
+                Color color = target_m_tex.GetPixel((int)j, (int)h);
+                m_texture.SetPixel((int)j, (int)h, color);
+            }
+        }
+    }
+
     private void OnDisable()
     {
         ReSetTexutre();
